A listener can be registered for an event type, but it can never be taken out again by itself. The only removal on offer drops every listener of the type at once, so one object that loses interest must either keep receiving events or silence everyone else.

Let a single listener be withdrawn from one event type, leaving the others and their order alone. This must also be safe while an event is being delivered: the withdrawn listener gets nothing further, and nobody else misses the event. Clearing dead references during a delivery must be equally harmless, and null entries should be skipped.

The manager keeps a list of IWorkListener per WORK_EVENT_TYPE in listenersDic. The only explicit way out of that dictionary is RemoveEvent, which calls listenersDic.Remove(eventType) and so drops every listener of the type at once. The other way out is RemoveRendundancies, which only takes entries whose Equals(null) is true, meaning destroyed Unity objects. A live object that merely wants to stop listening has no route at all.

That matters because the manager is persistent and shared. ExcitedCard registers itself for UPDATE_TIME_PASS and WorkController registers itself for AUTO_DRAW, and many cards post MODIFY_VALUE. If one card wants to stop reacting while it still exists, RemoveEvent is the wrong tool, since it would also silence whoever else listens to the same type.

Take a type with listeners A, B and C, where B wants out. With the present code the choice is to call RemoveEvent, after which a post reaches none of the three, or to do nothing, after which B is still called. What I want is a list of A and C, called in that order, with B never called again for that type until it registers anew.

The obvious implementation is a RemoveListener that calls List.Remove. It works when nothing is being delivered, but the natural moment to withdraw is inside OnEvent, in response to the very event that makes the listener finished. PostNotification walks the live list by index, so removing an entry there shifts the ones behind it. If A removes itself at index 0, B moves to index 0, the loop goes on to index 1 and calls C, and B silently misses the event.

The same hazard already exists for RemoveRendundancies, which is public and uses RemoveAt. Suppose the list is a destroyed A followed by live B, C and D. The loop skips A, calls B at index 1, and B asks for the clean-up. The list becomes B, C, D, the loop moves to index 2 and calls D, and C never hears about the event. So I treat both operations as one problem: a list must not shrink while someone is iterating it.

I could iterate over a copy of the list in PostNotification. That protects the index, but it has two drawbacks. A listener withdrawn by an earlier one in the same delivery would still be in the copy and would still be called, which breaks the promise that it gets nothing further. It would also change what happens when a listener is appended during a delivery: the present loop rereads listenerList.Count each time and reaches such an entry, and a copy would not. I prefer to keep that behaviour as it is.

Instead, RemoveListener overwrites the matching slots with null and then calls RemoveRendundancies to compact. RemoveRendundancies checks a counter, dispatchDepth, that PostNotification raises around its loop. While it is above zero the method only sets cleanupPending and returns, so every index stays valid. When the outermost delivery ends, the pending clean-up runs. In the first example A blanks slot 0, the list is null, B, C, both B and C are called, and only afterwards does the list shrink to B and C. In the second, C is called at index 2 as it should be.

It has to be a counter and not a flag, because OnEvent may itself post another event, possibly of the same type. With a flag, the inner call would clear it on its way out and compact lists that the outer loop is still walking. With the counter, the inner call brings it from 2 to 1 and leaves the pending work alone, and the outer call brings it to 0 and does it.

The decrement sits in a finally block. Without it, a listener that throws from OnEvent would leave dispatchDepth above zero for good, and from then on no clean-up would ever run on a manager that survives scene loads. There is no catch, so the exception still reaches whoever called PostNotification and still ends that delivery at the same listener, just as it does today.

Null slots mean the existing test is no longer enough, since calling Equals(null) on a real null reference throws. I put both conditions in one small helper, IsGone, and use it in the delivery loop and in the clean-up so that the two cannot disagree about what counts as dead. A side effect is that a null that was somehow registered is now skipped and later dropped, where today it would throw a NullReferenceException on the next post. I think that is acceptable, and it is the only difference for a caller that never withdraws a listener or triggers a clean-up mid-delivery.

Matching uses object.ReferenceEquals, not Equals. Unity objects override equality so that destroyed ones look equal to null, and a listener will probably often withdraw while it is being torn down, so identity is the only comparison I trust. The loop covers the whole list without stopping at the first hit, because an object may have been registered more than once for a type, and after withdrawing it should not receive a leftover call. Withdrawing something that is not registered only asks for the clean-up, and withdrawing from a type with no list does nothing.

Two limits are worth knowing. RemoveEvent called during a delivery still only detaches the list from the dictionary, so the running loop finishes over it as it does now, and a RemoveListener issued after that would no longer find that list. And a listener that withdraws and registers again inside the same OnEvent is probably appended behind the loop's position, so it would be called again for the same event; I state that in the comment on RemoveListener without altering how additions behave.

A test should register three recording listeners and pin down these cases: withdrawing the middle one between posts, the first withdrawing itself during a post with the other two still called, the first withdrawing the third so that the third is not called, a clean-up requested mid-delivery with a destroyed listener in front, a nested post that withdraws, and a listener that throws followed by a withdrawal that still takes effect on the next post. Each should also check that the remaining listeners keep their order.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent manager that routes WORK_EVENT_TYPE events to IWorkListener objects
  * registered per type. Senders call PostNotification through Instance, and listeners are called in
- * the order they were added. After each level load, entries that compare equal to null are
- * dropped, and types left with no listeners are removed.
+ * the order they were added. A single listener can be withdrawn again, even while an event is
+ * being delivered. After each level load and each withdrawal, entries that are null or compare
+ * equal to null are dropped, and types left with no listeners are removed; during a delivery this
+ * waits until the outermost PostNotification ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
     /// </summary>
     private Dictionary<WORK_EVENT_TYPE, List<IWorkListener>> listenersDic = new Dictionary<WORK_EVENT_TYPE, List<IWorkListener>>();
 
+    /// <summary>
+    /// Number of PostNotification calls in progress. OnEvent may post again, so it can exceed one.
+    /// </summary>
+    private int dispatchDepth = 0;
+
+    /// <summary>
+    /// Set when a clean-up was asked for during a delivery and still has to run.
+    /// </summary>
+    private bool cleanupPending = false;
+
     private void Awake()
     {
         if(instance == null)
@@ -75,15 +87,62 @@
             // Events with no registered list are ignored.
             return;
         }
+        dispatchDepth++;
+        try
+        {
+            for (int i = 0; i < listenerList.Count; i++)
+            {
+                // Withdrawn and destroyed listeners are skipped but keep their slot, so no other
+                // entry shifts while the loop runs.
+                IWorkListener listener = listenerList[i];
+                if (!IsGone(listener))
+                {
+                    listener.OnEvent(eventType, sender, param);
+                }
+            }
+        }
+        finally
+        {
+            // Runs even if a listener throws; otherwise clean-up would stay blocked for good.
+            dispatchDepth--;
+            if (dispatchDepth == 0 && cleanupPending)
+            {
+                RemoveRendundancies();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws one listener from one event type, including repeated registrations. Safe to call
+    /// from OnEvent: the listener is not called again, unless it is added again.
+    /// </summary>
+    /// <param name="eventType">事件类型</param>
+    /// <param name="listener">要移除的监听者</param>
+    public void RemoveListener(WORK_EVENT_TYPE eventType, IWorkListener listener)
+    {
+        List<IWorkListener> listenerList = null;
+        if (!listenersDic.TryGetValue(eventType, out listenerList))
+        {
+            return;
+        }
         for (int i = 0; i < listenerList.Count; i++)
         {
-            // A destroyed UnityEngine.Object reports Equals(null) as true, so destroyed listeners
-            // are skipped here without being removed.
-            if (!listenerList[i].Equals(null))
-            {
-                listenerList[i].OnEvent(eventType, sender, param);
-            }
-        }
+            // Compared by identity, because destroyed Unity objects override equality.
+            if (object.ReferenceEquals(listenerList[i], listener))
+            {
+                listenerList[i] = null;
+            }
+        }
+        RemoveRendundancies();
+    }
+
+    /// <summary>
+    /// True for a withdrawn listener (null slot) and for a destroyed UnityEngine.Object, which
+    /// reports Equals(null) as true.
+    /// </summary>
+    private static bool IsGone(IWorkListener listener)
+    {
+        return listener == null || listener.Equals(null);
     }
 
     public void RemoveEvent(WORK_EVENT_TYPE eventType)
@@ -97,6 +156,14 @@
     /// </summary>
     public void RemoveRendundancies()
     {
+        if (dispatchDepth > 0)
+        {
+            // Lists must not shrink while PostNotification walks them; it calls back when done.
+            cleanupPending = true;
+            return;
+        }
+        cleanupPending = false;
+
         Dictionary<WORK_EVENT_TYPE, List<IWorkListener>> newListenerDic = new Dictionary<WORK_EVENT_TYPE, List<IWorkListener>>();
 
         foreach (var listenerList in listenersDic)
@@ -105,7 +172,7 @@
             // yet.
             for (int i = listenerList.Value.Count - 1; i >= 0; i--)
             {
-                if (listenerList.Value[i].Equals(null))
+                if (IsGone(listenerList.Value[i]))
                 {
                     listenerList.Value.RemoveAt(i);
                 }
